When a chest is opened and asked to show its content, the content starts to appear in that same call, so it can cover the opening visual before the player has seen it. Let a chest prefab set a pause, in seconds, before its content appears. Chests that set nothing must behave exactly as today, and existing calls must keep working. Content that is still waiting must never turn up after the chest has been cleaned, disabled or deactivated. Code using the chest must also be able to ask whether content is still on its way.

ShowContent does its work synchronously. The first thing it does after declaring a local is test the amount to pick a prefab, and nothing before that test lets time pass. The class summary says the chest opens itself by calling the chestVisual, so the opening has a visual of its own. The room calls OpenChest on the current chest and also calls ShowContent on it, either with -1 or with the amount of the first received content. If those two calls follow each other directly, which is probable, the content competes with the opening visual from the first frame.

The pause belongs on the chest as a public float, next to the prefab references that are already set there. An extra optional parameter on ShowContent would also compile for the existing callers, but it would do nothing until the room passed a value, and the right length depends on how the particular chest prefab looks. A field called contentDelay, starting at 0, lets each prefab decide and leaves the room alone.

The signature of ShowContent stays as it is, including the default of -1. It becomes the place where the chest decides between now and later, and the existing body moves under a private method, CreateContent, that both routes reach. The comment on the amount speaks of "the default -1", which would be misleading in a method without a default, so I reword it to say that -1 means no amount. The comparison against 2 is not touched.

For the waiting itself I use a coroutine on the chest. Clean already calls StopAllCoroutines, and its comment says that this covers only coroutines started on this component, so a wait started here is cancelled by the cleanup that exists. Counting time in an Update method would need its own copies of the sprite, colour and amount, plus its own cancelling. WaitForSeconds follows scaled time, so a game paused through the time scale also holds the content back, which seems right for something that follows an animation.

Take a call with amount 5 and no delay configured. At present the test 5 < 2 fails and the text prefab is chosen within the call. With the new code contentDelay is 0, the check for more than 0 fails, and CreateContent runs within the same call with the same 5, so the outcome is the same. With contentDelay at 0.5 the call returns at once, IsContentPending is true, and about half a second later CreateContent receives the 5. An amount of -1 takes the same two routes and ends at the big icon prefab. A negative delay counts as none.

Once a delay is possible, a caller can no longer assume that the content exists when ShowContent returns. That is why the chest gets a readable IsContentPending. I back it with a counter and not a boolean: two calls made during one pause both start a wait, and a boolean would turn false when the first finished although the second was still due. The counter goes down before the content is created, so a failure during creation cannot leave the chest claiming to be waiting forever.

Deactivation needs care. Unity ends the coroutines of an object that is deactivated, which would leave the counter above 0 with nothing coming. Disabling only the component does not end them, so content could still appear on a chest that is meant to be off. An OnDisable that stops the coroutines and resets the counter makes both cases the same: the waiting content is dropped. Showing it at that moment instead would mean creating children under an object that is just being switched off, which Unity handles badly. Dropping it does mean that a chest hidden during its pause comes back without its content, so whoever sets a delay has to let it run out first.

The opposite case is ShowContent on an object that is already inactive. Unity refuses to start a coroutine there, and the content would be lost with an error. So the delay applies only when the object is active in the hierarchy; otherwise the content is created at once, as it is today. Clean resets the counter along with stopping the coroutines, and its summary and comment now mention the waiting content.

A test should first pin the default: with no delay, the content exists as soon as ShowContent returns and IsContentPending is false. With a delay set, nothing should exist right after the call, the property should be true, and after the pause the content should be there and the property false. Calling Clean, disabling the component and deactivating the object during the pause should each leave no content later and a false property. Two overlapping calls should keep the property true until the second content has appeared.

@@ -1,11 +1,12 @@
 namespace TalraTia.Tech.ChestRoom
 {
+    using System.Collections;
     using UnityEngine.UI;
     using UnityEngine;
 
     /// <summary>
     /// Main chest class: receives its sprite and color, reacts on click and opens
-    /// itself by calling the chestVisual.
+    /// itself by calling the chestVisual. Its content appears at once or after a set delay.
     /// </summary>
     public class Chest : MonoBehaviour
     {
@@ -13,7 +14,14 @@
         public ChestVisual chestVisual;
         public GameObject chestHidderBig;
         public GameObject chestHidderText;
+        /// <summary>
+        /// Seconds between ShowContent and the moment the content appears, so that the opening
+        /// visual can be seen first. 0 or less shows the content at once.
+        /// </summary>
+        public float contentDelay = 0f;
         private ChestHidder chestHidder;
+        // Number of ShowContent calls whose delay has not passed yet.
+        private int waitingContents = 0;
         
         private Button button;
 
@@ -55,10 +63,45 @@
             this.isOpen = true;
         }
 
+        /// <summary>
+        /// True while content is waiting for its delay to pass.
+        /// </summary>
+        public bool IsContentPending
+        {
+            get { return this.waitingContents > 0; }
+        }
+
+        /// <summary>
+        /// Shows the content of the chest, after contentDelay if one is set.
+        /// </summary>
+        /// <param name="_sprite">Image of the content.</param>
+        /// <param name="_color">Color of the content.</param>
+        /// <param name="_amount">Optional amount of the content.</param>
         public void ShowContent(Sprite _sprite, Color _color, int _amount = -1)
         {
+            // An inactive object cannot run coroutines, so its content does not wait.
+            if (this.contentDelay > 0f && this.gameObject.activeInHierarchy)
+            {
+                this.StartCoroutine(ShowContentDelayed(_sprite, _color, _amount));
+            }
+            else
+            {
+                CreateContent(_sprite, _color, _amount);
+            }
+        }
+
+        private IEnumerator ShowContentDelayed(Sprite _sprite, Color _color, int _amount)
+        {
+            this.waitingContents++;
+            yield return new WaitForSeconds(this.contentDelay);
+            this.waitingContents--;
+            CreateContent(_sprite, _color, _amount);
+        }
+
+        private void CreateContent(Sprite _sprite, Color _color, int _amount)
+        {
             GameObject _go;
-            // The default -1, 0 and 1 use the big icon prefab; 2 or more use the text prefab. Both
+            // -1 (no amount), 0 and 1 use the big icon prefab; 2 or more use the text prefab. Both
             // receive the amount as text, for example "-1".
             if (_amount < 2)
             {
@@ -74,13 +117,22 @@
         }
 
         /// <summary>
-        /// Stops its visual and animaitons.
+        /// Stops its visual and animations, and drops content that is still waiting to appear.
         /// </summary>
         public void Clean()
         {
-            // This stops only coroutines started on this component.
+            // This stops only coroutines started on this component, such as a waiting content.
             this.StopAllCoroutines();
+            this.waitingContents = 0;
             this.chestVisual.Clean();
+        }
+
+        private void OnDisable()
+        {
+            // Unity ends coroutines when the object is deactivated, but not when only this
+            // component is disabled. Waiting content is dropped in both cases.
+            this.StopAllCoroutines();
+            this.waitingContents = 0;
         }
     }
 }
